The person searches can sort by one property only. A list sorted by LastName leaves everyone who shares a surname in no defined order, which is awkward to read and lets people shift between pages. Callers should be able to pass several properties in the sort argument, separated by commas, each optionally followed by asc or desc in any letter case. Entries without a direction follow the existing ascending argument. Blank entries and repeats of a property are ignored, the first mention winning. A single property name must sort as it does today, and method signatures must not change.

The sort order of a person search comes down to one statement in BuildCriteria. If a_strSortBy is not null or empty, the whole string goes into a single Order as the property name, with a_bAscending ?? true as the direction. So a search knows exactly one sort key and one direction, and anything more elaborate in that string is simply taken as a strange property name.

That is thin for a list of people. Surnames repeat, and once two rows tie on LastName nothing in the query says which comes first, so the database may return them in either order. The parameterised FindByParameters also takes a_start and a_records, and each page is a separate query. A tie that straddles a page boundary can therefore put one person on both pages and another on neither. The caller has no means of preventing this, because a second key cannot be expressed.

The most compatible place for the extra information is the string itself. PersonRepository is registered as the implementation of IPersonRepository, both in the web application and in the back-end test set-up, so callers presumably hold the interface. A new overload on the class alone would be out of their reach, and a changed signature would break the interface contract. A comma cannot occur in a C# property name, so no sort value that works today can contain one, and giving the comma a meaning takes nothing away from existing callers.

The alternative I considered is to append Id silently as a last key on every sorted search. It would settle the paging question, but it would alter the SQL of every existing call, including those that never page, and it still would not allow LastName followed by FirstName. With a list, a caller who wants stable pages can ask for "LastName, FirstName, Id" and everyone else keeps the query they have. Id is already used as a property name in this repository's criteria, though whether a particular screen wants it as a tie-breaker is for that screen to decide.

The direction needs a rule too. a_bAscending is one flag for the whole call, and it should remain the default for any entry that does not state its own. An entry may end in asc or desc, which then overrides the flag for that entry only. I compare those words with StringComparison.OrdinalIgnoreCase, so DESC and desc mean the same and the culture of the server thread plays no part.

Take a_strSortBy as "LastName, FirstName desc" with a_bAscending null. At present that becomes one Order whose property name is the full text "LastName, FirstName desc", ascending, and NHibernate probably rejects it when it tries to resolve the property. With the new rule the first entry has no direction and falls back to true, giving LastName ascending, and the second gives FirstName descending. If a_bAscending were false, LastName would turn descending and FirstName would stay descending because it says so itself.

The plain case has to come out identical. "LastName" with a_bAscending false yields Order("LastName", false) today. Split on the comma it is one entry, it holds no space or tab, so it comes back whole with the default direction, and the result is again a single Order("LastName", false). A dotted property path also passes through untouched, since only commas and whitespace carry meaning. Null and empty strings return before anything is split, so they still add no order.

That early return matters for the row count. The paged search builds its count criteria with null for both sort arguments, and an ORDER BY beside a row-count projection is something SQL Server, for one, is likely to refuse. Since the whole sort string is interpreted in one helper that does nothing for null, the count query stays free of ordering without either public method having to know about the new format. FindByParametersWithLogin takes the same two sort arguments and, as its summary says, works like FindByParameters. I expect it to reach the same ordering code through its own builder, so one change should serve both.

Untidy input needs a decision. A trailing comma, as in "LastName,", leaves a blank second entry, and skipping it is kinder than sending an empty property name to NHibernate. The consequence is that a string made only of commas or spaces now means no ordering, where today it is passed on as a property name that cannot exist. Repeats are skipped as well: in "LastName, LastName desc" the second key can never affect the result, and SQL Server rejects a column listed twice in ORDER BY. The first mention wins, which is also how a sort would read it.

Something like "LastName upwards" is different, because it is probably a mistake the caller should hear about. I do not want to guess a direction or drop the word, and I see no need for a new exception type either. If the last word is neither asc nor desc, the entry is kept whole as the property name, exactly as the present line would pass it, so NHibernate remains the one to complain. The same holds for a lone "desc", which contains no separator and is therefore treated as a property called desc.

The comments have to tell callers about the format, since the type of the argument says nothing. The parameterised FindByParameters has no summary directly above its signature, so it is the natural home for the full description, and the login variant can point to the same rule in a sentence. The overview at the top of the file speaks of the sort order as one thing and should mention several properties. The only import required is System, for StringComparison.

Tests should fix the compatible case first: a single name with true, false and null for a_bAscending gives the order it gives now. After that, two people sharing a LastName should come back by FirstName for "LastName, FirstName" and reversed within the surname for "LastName, FirstName DESC". A trailing comma and a repeated property should behave like the clean string. Finally, a paged search over tied surnames with Id as the last key should return each person exactly once across the pages, with a_totalCount the same as for an unsorted search.

@@ -3,10 +3,12 @@
  * combining property restrictions with raw SQL fragments over the person–hierarchy link tables.
  * BuildCriteria is the shared filter builder. It always excludes removed persons and applies
  * optional id, name and primary id filters through expr's wildcard rule. It then adds zero-count
- * subqueries, the workplace IN subquery and the sort order. The paged searches build it twice,
+ * subqueries, the workplace IN subquery and the sort order, which may list several properties,
+ * each with its own direction. The paged searches build it twice,
  * once with ordering for the list and once without for a row-count projection, and run the count
  * before the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hierarchy.DomainModel;
@@ -36,6 +38,15 @@
 			return criteria.List<Person>();
 		}
 
+		/// <summary>
+		/// Returns the persons matching all given filters, sorted and optionally paged.
+		/// </summary>
+		/// <remarks>
+		/// a_strSortBy takes one property or several separated by commas, each optionally followed
+		/// by asc or desc, e.g. "LastName, FirstName desc". Entries without a direction follow
+		/// a_bAscending, which defaults to ascending. For stable pages the last property should be
+		/// a unique one, e.g. "LastName, Id".
+		/// </remarks>
 		public IList<Person> FindByParameters(object a_id, string a_firstName, string a_lastName, string a_primaryId, int? a_notHierarchyId, int? a_notWorkPlaceHierarchyId, int? a_inHierarchyWorkPlaceID, int? a_inSlaveUnitWorkPlaceID, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount)
 		{
 			var criteria = BuildCriteria(a_id, a_firstName, a_lastName, a_primaryId, a_notHierarchyId, a_notWorkPlaceHierarchyId, a_inHierarchyWorkPlaceID, a_inSlaveUnitWorkPlaceID, a_strSortBy, a_bAscending);
@@ -55,7 +66,8 @@
 		}
 		/// <summary>
 		/// Works like FindByParameters with an extra Login filter that follows the same '*'
-		/// wildcard rule.
+		/// wildcard rule. a_strSortBy accepts the same comma separated list of properties and
+		/// directions.
 		/// </summary>
 		public IList<Person> FindByParametersWithLogin(object a_id, string a_login, string a_firstName, string a_lastName, string a_primaryId, int? a_notHierarchyId, int? a_notWorkPlaceHierarchyId, int? a_inHierarchyWorkPlaceID, int? a_inSlaveUnitWorkPlaceID, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount)
 		{
@@ -161,8 +173,7 @@
 			BuildInWorkPlaceCriteria(a_inHierarchyWorkPlaceID, a_inSlaveUnitWorkPlaceID, criteria);
 
 			// set order by
-			if (!string.IsNullOrEmpty(a_strSortBy))
-				criteria.AddOrder(new Order(a_strSortBy, a_bAscending ?? true));
+			BuildSortOrder(a_strSortBy, a_bAscending, criteria);
 			return criteria;
 
 		}
@@ -220,6 +231,56 @@
 				.Add(Restrictions.Eq("Name", a_name));
 
 			return criteria.List<Person>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds one order per comma separated entry of a_strSortBy, in the given sequence; null or
+		/// empty adds none. Example: "LastName, FirstName desc" sorts by LastName in the
+		/// a_bAscending direction, then by FirstName descending.
+		/// </summary>
+		private static void BuildSortOrder(string a_strSortBy, bool? a_bAscending, ICriteria criteria)
+		{
+			if (string.IsNullOrEmpty(a_strSortBy))
+				return;
+
+			var usedProperties = new HashSet<string>();
+
+			foreach (var entry in a_strSortBy.Split(','))
+			{
+				bool ascending;
+				var property = ParseSortEntry(entry.Trim(), a_bAscending ?? true, out ascending);
+
+				// Blank entries come from stray commas. A repeated property cannot affect the
+				// result, and some databases refuse a column listed twice in ORDER BY.
+				if (property.Length == 0 || !usedProperties.Add(property))
+					continue;
+
+				criteria.AddOrder(new Order(property, ascending));
+			}
+		}
+
+		/// <summary>
+		/// Splits a trimmed sort entry into its property name, which is returned, and its
+		/// direction, which is a_defaultAscending unless the entry ends in asc or desc.
+		/// </summary>
+		private static string ParseSortEntry(string a_entry, bool a_defaultAscending, out bool a_ascending)
+		{
+			a_ascending = a_defaultAscending;
+
+			var separator = a_entry.LastIndexOfAny(new[] { ' ', '\t' });
+			if (separator < 0)
+				return a_entry;
+
+			var direction = a_entry.Substring(separator + 1);
+			if (direction.Equals("asc", StringComparison.OrdinalIgnoreCase))
+				a_ascending = true;
+			else if (direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
+				a_ascending = false;
+			else
+				// Not a direction: keep the entry whole, so that NHibernate judges the name.
+				return a_entry;
+
+			return a_entry.Substring(0, separator).TrimEnd();
 		}
 
 		private static void BuildInWorkPlaceCriteria(int? a_inHierarchyWorkPlaceID, int? a_inSlaveUnitWorkPlaceID, ICriteria criteria)
